The welcome wizard accepts whatever is typed or loaded for the data folder, the default PDF folder and the VAT rate. An empty or relative folder, a path with illegal characters, or a NaN or negative VAT rate can reach the final page and be written back to the settings. At best the database ends up somewhere unexpected; at worst building the database path fails. The wizard view model should say, for each of these three values, whether it can be used and why not. Bindings should be able to show that, and the wizard should be able to tell whether it may finish.

The view model today is a plain bag of notifying properties. The setters for DBPath, DefaultPDFPath and TauxTVA each compare the incoming value with the backing field. They return early when it is equal, and otherwise store it and raise PropertyChanged through CallerMemberName. Nothing anywhere in the class judges whether a value makes sense. An empty string, a relative folder or NaN for the rate are stored and announced exactly like good values.

That matters because of what the wizard does with them. It combines DBPath with "facturation.db" to check for an existing database and to decide where a new one is installed. It copies TauxTVA and DefaultPDFPath back into the saved settings when it finishes.

Take an empty DBPath, which is plausible on a first run if the settings hold nothing yet. Path.Combine of "" and "facturation.db" gives just "facturation.db", which resolves against the working directory. The existence check then looks in whatever folder the process started in, and a new database would be installed there.

A path containing a character from Path.GetInvalidPathChars is worse. On the .NET Framework, Path.Combine throws an ArgumentException in that case. A NaN rate is quietly saved, and every invoice computed from it afterwards is meaningless.

The natural home for these checks is this class. It is what the wizard pages bind to, and it already knows each value at the moment it changes. WPF has a long-standing contract for exactly this: IDataErrorInfo. A binding with ValidatesOnDataErrors asks the bound object for an error text by property name and shows the usual validation adornment when it gets one back.

INotifyDataErrorInfo would also work. However, it carries an ErrorsChanged event and per-property error collections, which is more machinery than three synchronous checks need. Since bindings only consult IDataErrorInfo when ValidatesOnDataErrors is set, adding the interface changes nothing for the existing XAML until someone opts in.

I also want the checks to be usable from code, not only through the interface. I plan three read-only properties, DBPathError, DefaultPDFPathError and TauxTVAError, and a CanFinish flag that is true when all three are null. The IDataErrorInfo members can then be implemented explicitly. The indexer maps the names of DBPath, DefaultPDFPath and TauxTVA to the matching error property and returns null for anything else. Error returns the first non-null of the three. That keeps the class's public surface free of an odd string indexer while still serving WPF. The wizard, or a button's IsEnabled, can bind to CanFinish directly.

Because the error texts and CanFinish are computed, they need their own notifications. After a setter raises PropertyChanged for the property itself, it should also raise it for the matching error property and for CanFinish, using nameof so the names stay in step with renames.

The early return on equal values still skips all three notifications. That is correct, since nothing they depend on has changed. This also covers the NaN case that the existing TauxTVA comment mentions. Setting NaN twice raises nothing the second time, and the error text stays what it already was. The comment remains true and stays.

The two folder checks are the same rule, so they share one private static helper. It rejects null, empty or whitespace-only text. It rejects any character from Path.GetInvalidPathChars, tested with IndexOfAny before anything else touches the string. It rejects paths for which Path.IsPathRooted is false.

The order matters. The character test has to come first, because IsPathRooted itself throws on invalid characters under the .NET Framework, and a getter used by bindings must never throw.

I deliberately do not check that the folder exists. The data folder may be one the installation step is about to create. Hitting the file system from a property getter that WPF may call many times would also be a poor idea. Existence stays the wizard's concern when it actually acts.

One limitation I accept is that IsPathRooted returns true for drive-relative forms such as "C:data" and root-relative ones like "\data". Those slip through as "absolute". They are rare from a folder picker, and tightening that would need more than the standard checks.

For the rate, NaN and either infinity are refused with a message that it must be a number. Anything below 0 or above 100 is refused as out of range. I do not know for certain whether the stored rate is a fraction like 0.2 or a percentage like 20, so the upper bound is the widest one that both readings satisfy. Zero stays valid, since a business may legitimately invoice without VAT. The default value of the field is therefore acceptable.

The serial, SerialValid and SerialIsDemo are left entirely alone. Their state comes from the server check in the wizard, and this change is about local sanity of settings, not about licensing. TemplateId and Lang also get no rule, because nothing in this class says what range of template ids exists, and Lang comes from a fixed list's tags.

The messages are plain English strings. The wizard's own texts go through a lookup helper that this class does not use today. Keeping the messages here avoids tying the view model to it, and they can be moved into the resource table later if translations are wanted.

Some worked values. With DBPath "", the current code simply stores it. Under the new lines DBPathError is "A folder must be chosen.", CanFinish is false, and the indexer for "DBPath" returns that same text. With DBPath "C:\\Factures", DefaultPDFPath "C:\\PDF" and TauxTVA 20, all three error properties are null and CanFinish is true. Setting TauxTVA to double.NaN yields "The VAT rate must be a number." and CanFinish becomes false. Setting it to -5 yields "The VAT rate must be between 0 and 100." A DefaultPDFPath of "factures" yields "The folder path must be absolute."

The header comment describes what setters raise, so it needs a sentence about the extra notifications and the local checks; otherwise it would understate the class. A System.IO using is needed for Path.

Tests should pin down several things. Each error property is null for good values and returns the expected text for empty, whitespace, invalid-character and relative paths. A path with an invalid character does not throw. NaN, infinity, negative and above-100 rates are refused, while 0 and 100 are accepted. The IDataErrorInfo indexer returns null for Serial, Lang and unknown names. A PropertyChanged listener sees the property, its error property and CanFinish in that order on a real change, and sees nothing when an equal value is set again.

@@ -2,16 +2,21 @@
  * Holds bindable state for the welcome wizard pages: the data folder, default PDF folder, serial
  * and its validation result, VAT rate, template id, final-page status text and language. Setters
  * skip equal values and otherwise raise PropertyChanged, named through CallerMemberName.
+ * The data folder, default PDF folder and VAT rate are also checked locally: each has an error
+ * text that is null when the value can be used, exposed to bindings through IDataErrorInfo, and
+ * CanFinish tells whether all three are acceptable. Their setters also notify the matching error
+ * text and CanFinish.
  * WelcomeWizard fills these properties from saved settings and reads them back when it finishes.
  */
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.CompilerServices;
 using TeltaVel.Annotations;
 using System.Windows.Controls;
 
 namespace TeltaVel.Views
 {
-    public class WelcomeWizardVM : INotifyPropertyChanged
+    public class WelcomeWizardVM : INotifyPropertyChanged, IDataErrorInfo
     {
         #region Publics properties
         public ComboBox EnglishSelector { get; set; }
@@ -28,6 +33,8 @@
                 if (value == _dbPath) return;
                 _dbPath = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(DBPathError));
+                OnPropertyChanged(nameof(CanFinish));
             }
         }
 
@@ -41,6 +48,8 @@
                 if (value == _defaultPDFPath) return;
                 _defaultPDFPath = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(DefaultPDFPathError));
+                OnPropertyChanged(nameof(CanFinish));
             }
         }
 
@@ -95,6 +104,8 @@
                 if (value.Equals(_tauxTVA)) return;
                 _tauxTVA = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(TauxTVAError));
+                OnPropertyChanged(nameof(CanFinish));
             }
         }
 
@@ -134,6 +145,71 @@
         }
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Error text for the data folder, or null when it can be used.
+        /// </summary>
+        public string DBPathError => ValidateFolder(_dbPath);
+
+        /// <summary>
+        /// Error text for the default PDF folder, or null when it can be used.
+        /// </summary>
+        public string DefaultPDFPathError => ValidateFolder(_defaultPDFPath);
+
+        /// <summary>
+        /// Error text for the VAT rate, or null when it is a finite number between 0 and 100.
+        /// </summary>
+        public string TauxTVAError
+        {
+            get
+            {
+                if (double.IsNaN(_tauxTVA) || double.IsInfinity(_tauxTVA))
+                    return "The VAT rate must be a number.";
+                if (_tauxTVA < 0 || _tauxTVA > 100)
+                    return "The VAT rate must be between 0 and 100.";
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the data folder, the default PDF folder and the VAT rate are all acceptable.
+        /// </summary>
+        public bool CanFinish => DBPathError == null && DefaultPDFPathError == null && TauxTVAError == null;
+
+        string IDataErrorInfo.Error => DBPathError ?? DefaultPDFPathError ?? TauxTVAError;
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(DBPath): return DBPathError;
+                    case nameof(DefaultPDFPath): return DefaultPDFPathError;
+                    case nameof(TauxTVA): return TauxTVAError;
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the form of a folder path only; whether the folder exists is not tested here.
+        /// Invalid characters are tested first so that Path.IsPathRooted never throws.
+        /// </summary>
+        private static string ValidateFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+                return "A folder must be chosen.";
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "The folder path contains invalid characters.";
+            if (!Path.IsPathRooted(folder))
+                return "The folder path must be absolute.";
+            return null;
+        }
+
+        #endregion
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
